When an image carries render settings but no palette of its own, the GIF encoder always uses the same built-in standard palette, and the code that creates the encoder cannot choose another. Let that code supply the palette for such images. A palette whose size cannot fill a GIF colour table should be rejected when the encoder is created. Encoders created without a palette must behave as today.

`Create` asks the settings for a palette through `GetColorPalette()`, and when that returns null it assigns the result of `PaletteFactory3.CreateStandard4Palette()`. That choice is fixed inside the method, and `GifFrameEncoder` has no constructor or field that could influence it. The palette size also determines the header flags and the frame's bits per pixel, as the file's opening comment says. Whoever creates the encoder therefore has no say in the colours or the depth for an image without a palette, short of changing the image's settings first.

I put the choice on the encoder, as an optional constructor argument kept in a readonly field. `Create` implements `IEntityFactory2`, so an extra parameter there would affect the interface and probably its other implementers as well. Swapping the standard palette for a larger one would change the output for everybody. The new field matters only in the branch where `palette == null`, so a palette that comes with the image still wins. `GifFormatHandler2` creates the encoder with `new GifFrameEncoder()`, and declaring a constructor with a parameter removes the implicit parameterless one. I therefore declare that one explicitly and have it pass null, which means the standard palette.

A GIF colour table holds a power of two between 2 and 256 entries, so I check the supplied palette's `EntriesCount` against that in the constructor. Without this check, an unsuitable palette would cause trouble only when the first image without its own palette arrives, far from the code that chose it. An `ArgumentException` naming the parameter is the right signal, because the fault lies in the argument and not in an image. The check covers only the fallback palette, so images that bring their own palette get no new rule from it.

Take an image with settings whose `GetColorPalette()` returns null. Today it always gets the standard palette. With an encoder built on a 256-entry palette, it gets those 256 entries, while an encoder built without arguments still calls `CreateStandard4Palette()`. If a 17-entry palette is passed, `17 & 16` is 16 and not zero, so the constructor throws. An empty palette fails the lower bound, and one with 512 entries fails the upper bound. `isEnabled` stays false for the fallback palette just as for the standard one, because that setting describes the image's own palette. The comment beside it mentions only the standard palette, so it needs new wording, and so does the opening comment.

Tests should pin down that a supplied palette is used when the settings have none, that the image's own palette takes precedence over it, and that both the parameterless constructor and an explicit null lead to the standard palette. For the constructor check, 2 and 256 entries should be accepted, and 0, 1, 17 and 512 should throw. One more case should confirm that the enabled setting is not applied to a supplied fallback palette.

@@ -1,6 +1,7 @@
 /*
  * Builds a GIF raster image from an image that carries render settings, returning null for any
- * other image. It takes the settings' palette or a standard one, derives header flags and the
+ * other image. It takes the settings' palette or else a fallback one, which is the standard
+ * palette unless the encoder was created with another. It derives header flags and the
  * frame's bits per pixel from the palette size, and wraps a single full-size frame at the origin.
  */
 using ZenviNor;
@@ -8,6 +9,29 @@
 
 internal sealed class GifFrameEncoder : IEntityFactory2
 {
+    // Used for images without a palette of their own; null selects the standard palette.
+    private readonly ZenviNor.IColorPalette fallbackPalette;
+
+    public GifFrameEncoder() : this(null)
+    {
+    }
+
+    public GifFrameEncoder(ZenviNor.IColorPalette fallbackPalette)
+    {
+        if (fallbackPalette != null)
+        {
+            // A GIF color table holds a power of two between 2 and 256 entries, so any other
+            // size is refused here and not when the first image without a palette arrives.
+            int count = fallbackPalette.EntriesCount;
+            if (count < 2 || count > 256 || (count & (count - 1)) != 0)
+            {
+                throw new System.ArgumentException("The palette size must be a power of two from 2 to 256.", "fallbackPalette");
+            }
+        }
+
+        this.fallbackPalette = fallbackPalette;
+    }
+
     public CadRasterImage2 Create(StreamContainer stream, ImageBase image, int width, int height)
     {
         RenderSettings8 settings;
@@ -19,12 +43,12 @@
         if (settings != null)
         {
             palette = settings.GetColorPalette();
-            // Stays false when the standard palette is used, so the enabled setting is read only
-            // for a supplied palette.
+            // Stays false when the fallback or standard palette is used, so the enabled setting is
+            // read only for the image's own palette.
             bool isEnabled = false;
             if (palette == null)
             {
-                palette = PaletteFactory3.CreateStandard4Palette();
+                palette = fallbackPalette ?? PaletteFactory3.CreateStandard4Palette();
             }
             else
             {
